When a live sensor turns up on a second CAN bus, the wrapper raises the duplicate bus error but does not say which other bus is involved. The number arrives with the message and is thrown away, so whoever has to fix the wiring must search for it.

Make the other bus number available to views, with change notification, for as long as the conflict lasts. Also name it in the bus and ID prefix that the sensor builds for its incomplete detection text. Without a conflict, that text, the error flag and its timing must stay as they are.

UpdateBus is where the information gets lost. When a live sensor is seen on a bus other than DetectedBus, the method sets DuplicateBusTick to Environment.TickCount and returns false. The parameter bus holds the very number a technician needs, but nothing keeps it. All that remains is a time stamp, which ForceAliveCheck later turns into the DuplicateBus error state through IsDuplicateBus.

The stamp also cannot tell a real conflict from a fresh start. The comment in UpdateBus says that the first stamp makes IsDuplicateBus true for up to 300 ticks after the first message, when no second bus has been seen at all. A separate value that is only set in the conflict branch stays at -1 in that phase, so it adds a distinction the flag does not offer. I leave the first stamp alone, because changing it would change when the error appears, and that is a different question.

I want a property ConflictingBus that starts at -1, the same unset value UpdateBus already uses for DetectedBus. It gets a private setter, since only the wrapper knows when a conflict begins and ends, and it raises NotifyPropertyChanged so a view can bind to it. Widening DuplicateBusTick to carry the bus as well is not attractive: it is a public int with a public setter, and other code may rely on it as a plain tick. Moving DetectedBus to the new bus would be worse, because the identity is deliberately kept on the old bus while the sensor is alive.

The value has to end with the conflict. ForceAliveCheck is the natural place, as the flag is refreshed there and DeviceManager already calls it on its wrappers. I read IsDuplicateBus once into a local and use that for both the error state and the reset. Reading it twice could cross the 300 tick limit in between and leave the flag raised with the bus already cleared. If messages arrive on another thread, which still has to be checked, a conflict landing between the read and the reset could be wiped, but the next conflicting message brings it back.

There is a second way for a conflict to end. Suppose the sensor is live on bus 1, is also heard on bus 2, and then dies on bus 1. The next message from bus 2 takes the other path and sets DetectedBus to 2. Without a reset there, ConflictingBus would still be 2 and the sensor would seem to conflict with itself until the next check after the timeout. So the move clears it. The error flag may stay up a little longer, exactly as it does today.

For the text, take DetectedBus 1, DetectedDeviceID 3 and DetectedCoProcessorID 55, with a message just received on bus 2 while the sensor is alive. Today the prefix is " CAN1, Dev  3, CoPro 55: ", and nothing hints at bus 2. With the new value it becomes " CAN1 (also CAN2), Dev  3, CoPro 55: ". With ConflictingBus at -1 the inserted part is empty and the prefix is the same as now.

The prefix is only built when withBusAndID is true, so the tooltip in the autodetect control, which passes false for both arguments, keeps its wording. The prefix is also left out of this method's result when the base text is not empty. I keep that rule, so in that case the bus is available only through the property. If a sensor is heard on two further buses, the latest one wins; a list would be more than wiring help needs.

A test should pin down four things: a first message leaves ConflictingBus at -1, a message from bus 2 to a live sensor on bus 1 sets it to 2 while DetectedBus stays 1, ForceAliveCheck after the timeout returns it to -1, and a dead sensor moving to bus 2 ends with DetectedBus 2 and ConflictingBus -1. The prefix is worth checking with and without a conflict. The summary above UpdateBus says that the message only stamps the tick, which will no longer be true, so it needs new wording too.

@@ -186,6 +186,25 @@
             set => duplicateBusTick = value;
         }
 
+        private int conflictingBus = -1;
+        /// <summary>
+        /// The other bus on which this sensor was last seen while it was alive on DetectedBus, or
+        /// -1 while there is no conflict. Unlike IsDuplicateBus it is not affected by the first
+        /// message of a sensor.
+        /// </summary>
+        public int ConflictingBus
+        {
+            get => conflictingBus;
+            private set
+            {
+                if (conflictingBus == value)
+                    return;
+
+                conflictingBus = value;
+                NotifyPropertyChanged(nameof(ConflictingBus));
+            }
+        }
+
         private WPS_PDI_HW_TAG hwInfos = new WPS_PDI_HW_TAG();
         public WPS_PDI_HW_TAG HWInfos
         {
@@ -329,7 +348,12 @@
             base.ForceAliveCheck();
             // The duplicate-bus flag is only refreshed here, after the base alive check, so it
             // clears 300 ticks after the last conflicting message.
-            SetErrorState(IsDuplicateBus, DeviceErrorStates.DuplicateBus);
+            // It is read only once, so that the flag and the conflicting bus end together.
+            bool isDuplicateBus = IsDuplicateBus;
+            SetErrorState(isDuplicateBus, DeviceErrorStates.DuplicateBus);
+
+            if (!isDuplicateBus)
+                ConflictingBus = -1;
         }
 
 
@@ -411,8 +435,8 @@
 
         /// <summary>
         /// Returns false when a live sensor is seen on a different bus. The message then only
-        /// stamps DuplicateBusTick and the identity stays on the old bus. A dead sensor simply
-        /// moves to the new bus.
+        /// stamps DuplicateBusTick and records the other bus in ConflictingBus, the identity stays
+        /// on the old bus. A dead sensor simply moves to the new bus, which ends any conflict.
         /// </summary>
         private bool UpdateBus(int bus)
         {
@@ -425,10 +449,12 @@
                 if (IsAlive)
                 {
                     DuplicateBusTick = Environment.TickCount; //"Tick-Event" required here
+                    ConflictingBus = bus;
                     return false;
                 }
 
                 DetectedBus = bus;
+                ConflictingBus = -1; //The former conflicting bus may be the new bus
             }
 
             // This first stamp makes IsDuplicateBus true for up to 300 ticks after the first
@@ -610,7 +636,8 @@
 
             string incompleteList = string.Join(", ", appendixList);
             string name = withPrefix ? $"- {Name}: " : string.Empty;
-            string busAndID = withBusAndID ? $" CAN{DetectedBus}, Dev{DetectedDeviceID.ToString().PadLeft(3)}, CoPro{DetectedCoProcessorID.ToString().PadLeft(3)}: " : string.Empty;
+            string otherBus = ConflictingBus != -1 ? $" (also CAN{ConflictingBus})" : string.Empty;
+            string busAndID = withBusAndID ? $" CAN{DetectedBus}{otherBus}, Dev{DetectedDeviceID.ToString().PadLeft(3)}, CoPro{DetectedCoProcessorID.ToString().PadLeft(3)}: " : string.Empty;
 
             // With a base result, only the missing list is appended, without the name or bus and
             // ID prefix. An empty list still adds a trailing separator.
